Imports that cannot be satisfied are hard to diagnose. Reading a service synchronously after its lookup failed gives an AggregateException instead of the real error, and reading too early gives a message that names neither the import nor a remedy. A refused read also leaves its lookup running, still adding to the caller's list.

Failed or canceled lookups should surface their own exception. An early read should still fail at once with InvalidOperationException, but say which import attribute is involved and what to do. Refused or failed reads should leave the caller's list untouched and raise no stray errors later. The MY003 text should mention both valid setups.

The synchronous side of this attribute is a bridge. GetServicesCore and GetServiceCore each start the asynchronous lookup with the application-closing token and accept the task only if it is already complete. That policy is sound, because a blocking wait on an import could stall whichever thread does the reading. What is weak is everything that happens when the lookup does not end well, and there are three such endings: still running, faulted, and canceled.

The faulted case loses the most information. GetServicesCore ends in task.Wait() and GetServiceCore in task.Result, and both wrap the failure in an AggregateException. If a lookup faults with a FileNotFoundException, the reader today catches an AggregateException whose own message is generic, and has to dig for the inner one. A derived import that throws before it returns its task does not go through that wrapping, so the same root cause can arrive in two shapes depending on where in the lookup it happens.

Cancellation has the same problem. When the application is closing and the lookup honours the token, the reader gets an AggregateException around a TaskCanceledException. Code that treats OperationCanceledException as a normal part of shutdown does not match it, and a quiet shutdown looks like a fault.

The pending case throws the right type with a thin message: "Cannot access the service before it has been initialized." It does not say which kind of import refused, nor how to get out of the situation. The class summary already describes the two supported arrangements, an AsyncRef location or an asynchronously initialized declaring type, so the message can point at them. MY003 has a related gap. It tells the developer that the location must be AsyncRef<T>, although the summary accepts the other arrangement too. I extend that text and keep its identifier, severity and argument.

There is also what a refused read leaves behind. GetServicesCore hands the caller's own list to the lookup and then throws if the task is pending. The lookup is not stopped by that throw, so it can go on adding services to a list the caller has back in its hands, possibly from another thread. A lookup that adds two services and then faults likewise leaves two entries in the list next to the exception. And if the abandoned task faults later, nobody looks at its exception, so it ends up as an unobserved task error at some unrelated moment.

Since both accessors need the same three-way decision, I put it in one private method, CompleteSynchronously, that takes the task. It refuses a pending one and otherwise calls task.GetAwaiter().GetResult(). On a completed task that does not block, and it throws the stored exception itself with its stack trace, or a TaskCanceledException for a canceled task. GetServiceCore can then read Result knowing that the task has succeeded.

I consider catching AggregateException and rethrowing its inner exception, but a plain throw of the inner object resets its stack trace, and the awaiter already does the job properly. One consequence is worth accepting knowingly: if a task carries several exceptions, only the first is thrown, which is also what an await does. Anything that catches AggregateException around a synchronous read has to catch the real type from now on, so callers probably deserve a quick search for such handlers.

For the list, the lookup gets a private ArrayList, and the services are copied across only after CompleteSynchronously returns. The order is the order in which the lookup added them, and anything already in the caller's list stays ahead of them, as with direct adding. The assumption is that a derived lookup only adds to the list, without inspecting its previous contents or its concrete type. The existing comment says that it fills the list, so that is probably safe, but each derived import should be checked for it.

Cancelling the abandoned lookup through a linked token source is the other option I weigh. It would stop the stray work, but a first refused read may well be what sets a slow service loading, and cancelling could then make a later read fail where today it succeeds. So the lookup keeps running with the same application-closing token and simply can no longer reach the caller's list.

Its possible failure still needs observing. ObserveAbandonedLookup attaches a continuation that runs only on a fault and reads the Exception property, which marks it as seen. It uses CancellationToken.None and TaskScheduler.Default, so neither shutdown nor the current scheduler interferes, and this is why System.Threading is imported. If the task finishes between the IsCompleted check and the attachment, the continuation still runs. The error is dropped deliberately: the reader already has its refusal, and another read that starts a lookup with the same fault, and finds it complete, reports it directly.

To name the import I use the runtime type of the attribute. For an ImportServiceAttribute read too early, the present text names nothing; the new one begins "Cannot access a service imported with ImportServiceAttribute before it has been initialized." and goes on to the remedy. The field or property name would be better still, but carrying it to run time would probably mean adding to the serialized form of the attribute, and I do not want to touch that for a message. A generic import shows its CLR name with the arity suffix, which is ugly but still identifies it.

Two examples show the difference. Take a caller's list holding A, and a lookup that adds B and then faults with a FileNotFoundException. Today the list ends up as A, B and the caller gets an AggregateException; afterwards the list is still just A and the FileNotFoundException arrives directly. Take the same list and a lookup that adds B and C and completes: both versions leave A, B, C and throw nothing.

The class remarks and the file comment have to state the new contract, since the remark about a faulted task being wrapped stops being true. The signatures of the sealed overrides stay as they are, so the imports that derive from this class, such as VsImportAttribute and OwnImportAttribute, need no change in order to compile.

Tests should drive a small derived attribute whose task is controlled by a TaskCompletionSource. They should pin down that a pending read throws InvalidOperationException at once with the attribute name in its message, that completing that lookup later leaves the caller's list alone, that a faulted task yields the very exception it was given, that a canceled one yields an OperationCanceledException, and that a successful lookup appends in order. A compile-time case for MY003 should check that the text offers both arrangements.

@@ -3,11 +3,13 @@
  * is an AsyncRef location or if its declaring type is asynchronously initialized. In the second
  * case it registers the location for automatic initialization. At run time the synchronous
  * accessors start the asynchronous lookup with the application-closing token and accept only a
- * task that has already completed. A nested serializer passes field writing and reading to the
- * base serializer.
+ * task that has already completed. A failed or canceled lookup surfaces its own exception, and a
+ * refused read leaves the list of the caller untouched. A nested serializer passes field writing
+ * and reading to the base serializer.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using PostSharp.Extensibility;
 using PostSharp.Reflection;
@@ -21,6 +23,12 @@
     /// imports a service. If the location is not of that type, its declaring type must be asynchronously
     /// initialized, in which case the location is registered for automatic asynchronous initialization.
     /// </summary>
+    /// <remarks>
+    /// A synchronous read never waits for the lookup. It is refused with an
+    /// <see cref="InvalidOperationException"/> while the lookup is still running, and it throws the
+    /// original exception, not an <see cref="AggregateException"/>, when the lookup has failed or has
+    /// been canceled.
+    /// </remarks>
     [Serializer( typeof(AsyncImportAttribute.Serializer) )]
     public abstract class AsyncImportAttribute : ImportBaseAttribute
     {
@@ -47,7 +55,8 @@
                         locationInfo,
                         SeverityType.Error,
                         "MY003",
-                        "{0} must be of type AsyncRef<T>, where T is the service to import.",
+                        "{0} must be of type AsyncRef<T>, where T is the service to import, " +
+                        "or its declaring type must be asynchronously initialized.",
                         locationInfo );
                     return false;
                 }
@@ -63,23 +72,22 @@
 
         /// <summary>
         /// This is a sealed synchronous bridge: derived imports supply GetServicesCoreAsync, which
-        /// fills list.
+        /// fills the list it is given. The services reach <paramref name="list"/> only after the
+        /// whole lookup has succeeded.
         /// </summary>
         protected sealed override void GetServicesCore( IList list )
         {
-            Task task = this.GetServicesCoreAsync( list, ApplicationClosingCancellation.Token );
+            // The lookup fills a private list, because a refused read leaves the lookup running, and
+            // it would otherwise keep adding to a list that is back in the hands of the caller.
+            ArrayList services = new ArrayList();
+            Task task = this.GetServicesCoreAsync( services, ApplicationClosingCancellation.Token );
 
-            // Throwing instead of waiting makes an early read fail at once, rather than block
-            // until asynchronous initialization finishes.
-            if ( !task.IsCompleted )
+            this.CompleteSynchronously( task );
+
+            foreach ( object service in services )
             {
-                throw new InvalidOperationException(
-                    "Cannot access the service before it has been initialized." );
+                list.Add( service );
             }
-
-            // The task is complete here, so Wait does not block. A faulted task rethrows its
-            // error wrapped in an AggregateException.
-            task.Wait();
         }
 
         /// <summary>
@@ -90,14 +98,9 @@
         {
             Task<object> task = this.GetServiceCoreAsync( ApplicationClosingCancellation.Token );
 
-            if ( !task.IsCompleted )
-            {
-                throw new InvalidOperationException(
-                    "Cannot access the service before it has been initialized." );
-            }
+            this.CompleteSynchronously( task );
 
-            // The task is complete, so Result does not block; a faulted or canceled task throws
-            // AggregateException here.
+            // The task has succeeded, so Result neither blocks nor throws.
             return task.Result;
         }
 
@@ -105,6 +108,44 @@
         /// This constructor is used when the portable formatter rebuilds an instance.
         /// </summary>
         protected AsyncImportAttribute( PortableFormatterConstructorContext context ) : base( context ) { }
+
+        /// <summary>
+        /// Returns only if the lookup has succeeded. A lookup that is still running is refused, and a
+        /// faulted or canceled one throws its own exception.
+        /// </summary>
+        private void CompleteSynchronously( Task task )
+        {
+            // Throwing instead of waiting makes an early read fail at once, rather than block
+            // until asynchronous initialization finishes.
+            if ( !task.IsCompleted )
+            {
+                ObserveAbandonedLookup( task );
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot access a service imported with {0} before it has been initialized. " +
+                        "Read it after the asynchronous initialization of the declaring type has finished, " +
+                        "or import it into a location of type AsyncRef<T>.",
+                        this.GetType().Name ) );
+            }
+
+            // The task is complete here, so GetResult does not block. Unlike Wait, it does not wrap
+            // the error in an AggregateException.
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Marks a later failure of a lookup that nobody awaits any more as observed. The lookup is
+        /// not canceled, because it may be loading a service that a later read needs.
+        /// </summary>
+        private static void ObserveAbandonedLookup( Task task )
+        {
+            task.ContinueWith(
+                t => { AggregateException observed = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default );
+        }
 
         /// <summary>
         /// The Serializer attribute on the class selects this type.
